A cave's finished cycle shows a bonus icon chosen from one random roll, but collecting it rolls again and pays that second result. The icon can promise a material that is never paid, and a cycle can pay something different from what was shown. When every award misses, the icon still shows material 2 while Collect may pay nothing at all. The reward should be decided once when the cycle finishes, then shown and paid unchanged. A finished cycle should also never come up empty while the cave has an award that can still succeed.

Today a finished cycle goes through two independent rolls. Product calls GenerateRandomBonus to fill refBonus, and the comment there says plainly that this roll only picks the icon. Collect then opens with `refBonus = GenerateRandomBonus();` and pays that fresh dictionary through MakeBonus and Stock.instance.AddAll. The icon the player taps and the goods they receive are therefore unrelated draws from the same odds. The class header repeats this: Collect "pays a fresh roll into stock".

Take a concrete case: a cave with a 30 percent award of material 5 and no boosters. Product rolls {5: 1}, so the icon shows material 5's sprite. Collect rolls again and, 70 times in 100, gets an empty dictionary. The player sees material 5 and receives nothing. The opposite happens too: Product rolls nothing, the icon falls back to material 2, and Collect pays material 5.

The empty case is a second weakness in its own right. GenerateRandomBonus rolls each award independently against `item.percent + adder`. If all awards miss, it returns an empty dictionary. Product then keeps material 2 as the icon because `refBonus.Count > 0` fails. So the cave advertises a material it did not roll. Even once the two rolls are merged, that icon would still not match an empty payout.

My plan is to make refBonus the pending reward of the current cycle. It gets fixed once and is cleared only after Collect has paid it. A small helper, EnsurePendingReward, rolls only when refBonus is empty. Product and Collect both call it, so whichever runs first fixes the reward and the other reuses it. Collect already calls `refBonus.Clear()` after paying, so the next cycle starts with nothing pending and its Product rolls anew.

Where Product calls it matters. Product returns early when a BonusItem child already exists, and this early return is how a second Product call, such as FinishWork after Tick, avoids adding another icon. If the roll stayed after that return, a cave whose icon survived from earlier could reach Collect with an empty refBonus. So I put EnsurePendingReward before the BonusItem check. A repeated Product call finds a reward already pending and keeps it, and a cave that already shows an icon still has something to pay. The old roll line and its "only picks the icon" comment go away.

In Collect, the leading roll becomes EnsurePendingReward. It must stay before ClearSave, because ClearSave empties boostersUsed and GenerateRandomBonus adds up the boosters' percents. When Product has run, which is the normal path through Tick or FinishWork, Collect rolls nothing new. It only rolls when it is reached with nothing pending, and then it behaves as before.

I considered keeping both rolls and just changing the icon to show the Collect roll. That would mean rolling at click time and creating the icon then, which loses the point of a visible result before collecting. I also considered persisting the pending reward in another formulaId slot so that a reload keeps it. Slots 1 to 3 are read by ReadDataFromSave with a fixed shape, and the saved layout is something stored data relies on, so I leave it alone. The pending reward lives in memory only. After a reload, a completed cave reaches Product again through StartWork and Tick and rolls once there. The icon and the payout still agree within that session. The header comment should say this honestly.

For the empty case I add a fallback at the end of GenerateRandomBonus. When the dictionary is still empty after all awards were rolled, it pays the single award with the highest chance, `item.percent + adder`, on its own, and the first one wins a tie. Since adder is the same for every award, this is simply the award with the highest percent. Awards whose chance is 0 or less are skipped, matching the existing rule that such an award never succeeds. A cave whose awards are all disabled, or that has no awards, still rolls nothing, and only then does the material 2 default remain. I use `var` in the loop, as the existing code does, because the award element type is not named here. The fallback uses only the material, count and percent members that GenerateRandomBonus already reads.

Examples under the new lines: awards A at 30 percent with count 2 and B at 10 percent with count 1, no boosters. A roll where both miss used to return {} and now returns {A: 2}. A roll where B hits returns {B: 1} as before, and that same dictionary is paid at Collect. With a booster sum of -40, both chances are 0 or less, nothing can hit and the fallback finds nothing, so the result stays {} exactly as today.

Collect's negative-capacity branch still returns after ClearSave and before any payout. Previously it had just replaced refBonus with a fresh roll and left it there. Now refBonus keeps the reward Product fixed. Either way nothing is paid on that path, so the visible behaviour of that branch does not change.

The comments need to follow. The header, the refBonus field, the Product summary, the icon-choice comment and the Collect summary all describe two rolls or an icon-only roll, and each has to say that one pending reward is shown and paid. The FinishWork summary should note that an already fixed reward is kept. The ClearSave summary should note that emptying boosters no longer affects the reward, because the reward was fixed first.

Nothing here changes what callers depend on. Clicked still routes a NeedCollect cave to Collect, and the tests that call Clicked on a cave go through the same paths. StartWork, the window events and the formulaId slots are untouched. Capacity handling and the Disappear coroutine are not affected either.

A test should pin down that the dictionary paid by Collect equals the one Product used to pick the icon, for example by seeding UnityEngine.Random, running Product, then Collect, and comparing what Stock receives with refBonus as it was after Product. Another case should call Product twice and check that the second call keeps the first reward. A case with awards that can succeed should check that the roll never returns empty. A case with only non-positive chances should check that it still returns empty.

@@ -2,10 +2,11 @@
  * Runs a cave building whose requirement window must be completed before each production cycle. A
  * click claims windowOwner and opens the shared caves window. That window's static events then
  * mark requirements, save booster data and, on completion, set level 1 and start a timed cycle.
- * Tick counts productTime down by one on each timer tick. Product then rolls rewards and shows a
- * bonus icon, and a later click Collects: it pays a fresh roll into stock, clears the
- * requirements, spends capacity and restarts the timer. Requirement progress and boosters persist
- * as JSON in slots 1 to 3 of the unit's formulaId list.
+ * Tick counts productTime down by one on each timer tick. Product then fixes the cycle's reward
+ * once and shows it as a bonus icon, and a later click Collects: it pays that same reward into
+ * stock, clears the requirements, spends capacity and restarts the timer. The pending reward is
+ * held in memory only, so after a reload it is rolled again when Product runs. Requirement
+ * progress and boosters persist as JSON in slots 1 to 3 of the unit's formulaId list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
     protected CavesData unitInfo;
 
     /// <summary>
-    /// Materials and counts from the latest roll, keyed by material id.
+    /// The reward pending for the current cycle, keyed by material id. Product fixes it once and
+    /// Collect pays exactly this and then clears it, so the icon and the payout always agree. An
+    /// empty dictionary means no reward has been fixed yet.
     /// </summary>
     Dictionary<int, int> refBonus = new Dictionary<int, int>();
 
@@ -263,22 +266,26 @@
     }
 
     /// <summary>
-    /// Switches to NeedCollect and, if no BonusItem child exists yet, marks slot 0 as ready, rolls
-    /// rewards and hangs a bonus icon above the sprite. The early return keeps a second Product
-    /// call, such as FinishWork after Tick, from adding another icon.
+    /// Switches to NeedCollect, fixes the cycle's reward if none is pending and, if no BonusItem
+    /// child exists yet, marks slot 0 as ready and hangs an icon for that reward above the sprite.
+    /// The early return keeps a second Product call, such as FinishWork after Tick, from adding
+    /// another icon, and the pending reward keeps it from rolling again.
     /// </summary>
     protected override void Product()
     {
         base.Product();
         unitState = UnitState.NeedCollect;
         (this as IProduct).FinishProduct();
+
+        // Fixed before the icon check, so a cave that already shows an icon still has a reward to
+        // pay, and a reward that is already pending is never rolled again.
+        EnsurePendingReward();
+
         if(GetComponentInChildren<BonusItem>()!= null) {
             return;
         }
         formulaId[0] = "1";
 
-        // This roll only picks the icon; Collect rolls again and pays out that second result.
-        refBonus = GenerateRandomBonus();
         GameObject Product = Instantiate(PrefabsManager.instance.bonusItem, Vector3.zero, Quaternion.identity);
         Product.transform.parent = transform;
         // Sprite height in pixels scaled by 0.01, with short sprites doubled: 80 px gives 0.8 and
@@ -304,8 +311,9 @@
         }
 
         
-        // Material 2 is preferred as the icon. Otherwise the first rolled material is used, and
-        // material 2 stays when nothing was rolled.
+        // Material 2 is preferred as the icon. Otherwise the first material of the pending reward
+        // is used, so the icon always names something Collect pays. Material 2 stays only when the
+        // reward is empty, which happens just for a cave without any award that can succeed.
         int material = 2;
         if (refBonus.Count > 0 && !refBonus.Keys.Contains(2))
         {
@@ -337,7 +345,9 @@
     /// Each award rolls independently. Random.Range(0, 100) yields 0 to 99, so an award succeeds
     /// when the roll is below its percent plus the summed percents of used boosters. With 30
     /// percent and boosters totalling 20 the chance is 50 in 100; a sum of 100 or more always
-    /// succeeds and 0 or less never does. Awards sharing a material add their counts.
+    /// succeeds and 0 or less never does. Awards sharing a material add their counts. When every
+    /// award misses, the award with the highest chance is paid on its own, the first one winning a
+    /// tie, so a cycle only comes up empty when no award can succeed at all.
     /// </summary>
     private Dictionary<int, int> GenerateRandomBonus()
     {
@@ -363,7 +373,61 @@
             }
         }
 
+        // A cycle never ends empty-handed while some award can still succeed.
+        if (tempRefBonus.Count == 0)
+        {
+            AddFallbackAward(tempRefBonus, adder);
+        }
+
         return tempRefBonus;
+    }
+
+    /// <summary>
+    /// Adds the award with the highest chance, percent plus the booster sum, to an empty reward.
+    /// Awards whose chance is 0 or less are skipped, just as the roll never lets them succeed, and
+    /// the earlier award wins a tie. With awards of 30 and 10 percent and no boosters the 30
+    /// percent award is added with its count; with a booster sum of -40 nothing is added.
+    /// </summary>
+    private void AddFallbackAward(Dictionary<int, int> reward, int adder)
+    {
+        bool found = false;
+        int bestChance = 0;
+        int bestMaterial = 0;
+        int bestCount = 0;
+        foreach (var item in UnitInfo.Award)
+        {
+            int chance = item.percent + adder;
+            if (chance <= 0)
+            {
+                continue;
+            }
+
+            if (!found || chance > bestChance)
+            {
+                found = true;
+                bestChance = chance;
+                bestMaterial = item.material;
+                bestCount = item.count;
+            }
+        }
+
+        if (found)
+        {
+            reward.Add(bestMaterial, bestCount);
+        }
+    }
+
+    /// <summary>
+    /// Rolls the cycle's reward only when none is pending, so Product and Collect share a single
+    /// roll however often they run. The used boosters still count, so Collect calls this before
+    /// ClearSave empties them.
+    /// </summary>
+    private void EnsurePendingReward()
+    {
+        if (refBonus.Count == 0)
+        {
+            refBonus = GenerateRandomBonus();
+        }
     }
 
     /// <summary>
@@ -474,15 +538,18 @@
     }
 
     /// <summary>
-    /// Pays out a new roll, then resets the requirements so the next cycle needs the window again.
+    /// Pays out the reward Product fixed and the icon shows, rolling only when none is pending,
+    /// then resets the requirements so the next cycle needs the window again.
     /// For a finite cave capacity drops by one and 0 becomes -1: 1 goes to -1, and a Disappear cave
     /// is removed two seconds later. A negative capacity returns after the reset but before any
-    /// payout.
+    /// payout, and the reward then stays pending.
     /// </summary>
     public override void Collect(bool isConstruct)
     {
  
-        refBonus = GenerateRandomBonus();
+        // Pays what Product fixed; a roll happens here only when Collect is reached with nothing
+        // pending. It must come before ClearSave, which empties the used boosters.
+        EnsurePendingReward();
         ClearSave();
         if (!unitInfo.InfiniteCapacity)
         {
@@ -506,7 +573,8 @@
         
 
 
-        // Relies on the BonusItem child created by Product.
+        // Relies on the BonusItem child created by Product; it shows the same pending reward that
+        // goes into stock, and clearing it afterwards lets the next Product fix a new one.
         GetComponentInChildren<BonusItem>().MakeBonus(refBonus);
   
 
@@ -533,7 +601,8 @@
     /// <summary>
     /// Keys are copied first so the dictionary is not written while its own key collection is
     /// enumerated. Every requirement returns to 0 and used boosters are emptied, while the active
-    /// booster stays.
+    /// booster stays. The pending reward was fixed before this runs, so emptying the boosters does
+    /// not change it.
     /// </summary>
     private void ClearSave()
     {
@@ -561,7 +630,7 @@
 
     /// <summary>
     /// Finishes at once: stops the timers, produces, and sets crafted to now with nothing left to
-    /// count.
+    /// count. A reward already fixed by an earlier Product is kept rather than rolled again.
     /// </summary>
     public override void FinishWork()
     {
